The spider legs are stopped by a stopwatch, not by the walk animation itself. The cycle length is read once at start-up from whatever clip leg one happens to be on, and that need not be SpiderWalk. If no clip is reported yet, start-up fails outright. Pressing the button again mid-stride restarts the animation but not the timer, so later stops land mid-stride. Stopping should follow SpiderWalk's own cycles. When the button is released the legs should end a full cycle and rest in the same pose, and a repeated press should not break the stride.

Today the component keeps its own clock. In Start it calls GetCurrentAnimatorClipInfo(0) on leg one, takes the first entry's clip length as legAnimationTime, and from then on Update adds Time.deltaTime to animationTime while animationActive is set. Once animationTime reaches legAnimationTime, the component either disables all four animators, if "Horizontal Left" is no longer held, or zeroes the timer for another lap. The animators themselves are never asked where they are.

The first weakness is where the length comes from. At Start, leg one sits in whatever state its controller enters by default. The walk only begins later, when Update calls Play("SpiderWalk", 0, -1). If the default clip is an idle pose of a different length, every stop is timed against the wrong clip. The read also indexes myAnimatorClip[0] without looking at the array. If leg one reports no clip on layer 0 at Start, that line throws and the rest of Start never runs.

The second weakness is the press handling. GetButtonDown calls Play on all four legs every time, even while they are already walking, but animationTime is left where it was. Take a walk length of 1 second. The player presses at 0, releases at 0.2, and presses again at 0.6. The animation restarts at 0.6 while the timer keeps running, so at 1.0 the timer completes a lap with the stride only 0.4 in. If the button is then released at 1.1, the legs are frozen at 2.0, about 1.4 walk cycles after the restart, which is mid-stride. The mismatch stays until the next stop.

Third, Play is given -1 as its normalized time. The documented offset runs from zero to one, and the header promises that a press restarts SpiderWalk together. So I pass 0f explicitly.

I want the animator to decide when a cycle ends. After leg one has entered the walk state, GetCurrentAnimatorStateInfo(0) gives the state's length and normalizedTime. normalizedTime counts completed loops in its integer part. I keep a private completedCycles counter. When the floor of normalizedTime goes above it, a cycle boundary has been crossed, and only then do I check the button. Using "greater than" rather than "equals plus one" also copes with a long frame that jumps more than one boundary at once.

I considered keeping the stopwatch and fixing only its inputs. Under that plan, the length would be re-read after Play and the timer reset on every press. But the timer would still measure Time.deltaTime, not how far the animator has actually advanced, so it can drift from the animation. Reading the state info each frame removes that drift. It also covers the re-press case without special bookkeeping.

Play only takes effect on the animator's next update. On the frame of the press, leg one still reports its old state, so Update returns early until IsName("SpiderWalk") holds. While it waits, completedCycles is 0 and nothing can stop the legs. Once the state shows up, its length is copied into legAnimationTime. animationTime becomes the fractional part of normalizedTime times that length. Both public fields keep their meaning, the cycle length and the seconds into the current cycle, and now they show what the animator really does. Start no longer reads any clip. It sets legAnimationTime to 0 until the walk has played, which also removes the indexing that could throw.

For re-presses, GetButtonDown now only starts the walk when animationActive is false. A press while walking leaves the stride alone. That is a change a player will notice: a second tap no longer snaps the legs back to the start of the walk. Since the button being held already means "keep walking", that is the behaviour I want.

Stopping also gets tidier. Before, the animators were disabled on the first frame where the timer had passed the length, so each leg froze up to a frame past the boundary. Now the stop routine plays SpiderWalk at 0f on every leg and calls Update(0f) while the animator is still enabled, so that pose is actually applied. Only then does it disable them through AnimationState(false) and reset animationTime and completedCycles. All four legs rest on the walk's first frame every time.

With four animators handled the same way in four places, I gather them once into a private array built in Start, right after the GetComponent calls and before the first AnimationState(false). AnimationState, the start routine and the stop routine all loop over it. The public fields legOne_Ani through legFour_Ani stay as they are, and so does spiTur. Game.cs sets that field on the component it creates, and FixedUpdate's position copy is untouched. The state name and the button name become private constants, so the name that is played and the name that is checked cannot drift apart. WaitForAnimation stays, and the header comment gets rewritten, since it describes the stopwatch.

Replaying the earlier example under the new lines: the second press at 0.6 is ignored because animationActive is true. At normalized 1.0 the button is still held, since it was pressed again at 0.6 and released only at 1.1. So the legs walk on, stop at the next boundary, 2.0, and settle on the first frame. Now take a default idle clip of 1.5 seconds and a walk of 1 second, with a tap released at 0.3. The old code stops at 1.5, half-way through the second stride. The new code stops at normalized 1.0 after one full stride.

There are edge cases. If the walk clip does not loop, normalizedTime still climbs past 1 while the state stays, so the floor still counts boundaries. If leg one never enters SpiderWalk, for instance because of a misnamed state, the legs stay enabled and never stop. That is probably preferable to stopping on a bogus length, but a test should cover it. Timing relies on leg one alone, as before, and the legs only stay in step if all four animators run at the same speed. The header already states that leg one times all four.

A test should pin down a few things. A single tap produces exactly one full walk cycle before the animators are disabled. Holding the button across two boundaries keeps them enabled. A second press mid-stride does not reset normalizedTime. After stopping, every leg is disabled at the walk's first frame with animationTime and completedCycles back at 0. A press on the very first frame must not stop the legs while leg one still reports its old state.

@@ -1,9 +1,9 @@
 /*
  * Animates four spider legs while Horizontal Left is used, and keeps the rig on the spider
  * turret's position each physics step. The animators stay disabled until the button is pressed. On
- * a press, all four restart SpiderWalk together. A timer measured against the length of leg one's
- * clip then decides when to stop. At each clip length the animators are disabled if the button was
- * released; otherwise the timer restarts for another cycle.
+ * a press, all four restart SpiderWalk together from its first frame. Leg one's walk state is then
+ * watched each frame: whenever it completes a cycle the legs stop if the button was released, and
+ * settle back on the walk's first frame so all four rest in the same pose; otherwise they walk on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
     public float animationTime;
     public bool animationActive;
+
+    private const string WalkState = "SpiderWalk";
+    private const string WalkButton = "Horizontal Left";
+
+    private Animator[] legAnimators;
+    private int completedCycles;
 
     // Start is called before the first frame update
     void Start()
@@ -58,12 +64,13 @@
         legTwo_Ani = legTwo.GetComponent<Animator>();
         legThree_Ani = legThree.GetComponent<Animator>();
         legFour_Ani = legFour.GetComponent<Animator>();
+        legAnimators = new Animator[] { legOne_Ani, legTwo_Ani, legThree_Ani, legFour_Ani };
 
-        AnimatorClipInfo[] myAnimatorClip = legOne_Ani.GetCurrentAnimatorClipInfo(0);
-        // The clip length is read once from leg one's current clip on layer 0, and all four legs
-        // are timed by it.
-        legAnimationTime = Mathf.Abs(myAnimatorClip[0].clip.length);
+        // The walk length is only known once the walk state is playing, so it is read from leg
+        // one's state info on each walking frame rather than from whatever clip it starts on.
+        legAnimationTime = 0;
         animationTime = 0;
+        completedCycles = 0;
 
         // Starting disabled keeps the legs still until the first press.
         AnimationState(false);
@@ -73,31 +80,63 @@
     void Update()
     {
 
-        if (Input.GetButtonDown("Horizontal Left"))
+        // A press while the legs are already walking leaves the current stride alone.
+        if (Input.GetButtonDown(WalkButton) && !animationActive)
         {
-            AnimationState(true);
-            legOne_Ani.Play("SpiderWalk", 0, -1);
-            legThree_Ani.Play("SpiderWalk", 0, -1);
-            legTwo_Ani.Play("SpiderWalk", 0, -1);
-            legFour_Ani.Play("SpiderWalk", 0, -1);
+            StartWalking();
         }
 
-        if (animationTime >= legAnimationTime)
+        if (!animationActive)
         {
-            if (!Input.GetButton("Horizontal Left"))
+            return;
+        }
+
+        AnimatorStateInfo walkInfo = legOne_Ani.GetCurrentAnimatorStateInfo(0);
+        if (!walkInfo.IsName(WalkState))
+        {
+            // Play takes effect on the animator's next update, so on the frame of the press
+            // leg one still reports its previous state.
+            return;
+        }
+
+        legAnimationTime = Mathf.Abs(walkInfo.length);
+        int cyclesDone = Mathf.FloorToInt(walkInfo.normalizedTime);
+        animationTime = (walkInfo.normalizedTime - cyclesDone) * legAnimationTime;
+        
+        // The integer part of normalizedTime counts finished loops, so a rise means at least one
+        // cycle ended since the last frame.
+        if (cyclesDone > completedCycles)
+        {
+            completedCycles = cyclesDone;
+            if (!Input.GetButton(WalkButton))
             {
-                AnimationState(false);
-                animationTime = 0;
+                StopWalking();
             }
-            else { animationTime = 0; }
         }
-        
-        if(animationActive)
+    }
+
+    private void StartWalking()
+    {
+        AnimationState(true);
+        foreach (Animator leg in legAnimators)
         {
-            // The timer only grows while animation is active, so it stays at 0 while the legs are
-            // idle.
-            animationTime += Time.deltaTime;
+            leg.Play(WalkState, 0, 0f);
         }
+        animationTime = 0;
+        completedCycles = 0;
+    }
+
+    private void StopWalking()
+    {
+        foreach (Animator leg in legAnimators)
+        {
+            // Apply the walk's first frame before disabling so every leg rests in the same pose.
+            leg.Play(WalkState, 0, 0f);
+            leg.Update(0f);
+        }
+        AnimationState(false);
+        animationTime = 0;
+        completedCycles = 0;
     }
 
     void FixedUpdate()
@@ -107,10 +146,10 @@
 
     private void AnimationState(bool a) {
         animationActive = a;
-        legOne_Ani.enabled = a;
-        legTwo_Ani.enabled = a;
-        legThree_Ani.enabled = a;
-        legFour_Ani.enabled = a;
+        foreach (Animator leg in legAnimators)
+        {
+            leg.enabled = a;
+        }
     }
 
     IEnumerator WaitForAnimation(Animation animation)
